The stalker boss finishes every attack on a fixed clock, whatever happens to it meanwhile. If it is knocked down, put on hold or paused mid-attack, its hands can still hurt or grab the player. Its cooldown also keeps running while it is down or strangling, so it can attack again the moment it gets up or lets go.

An attack should end as soon as the boss may no longer fight, though a successful grab must not count as an interruption. After a knockdown or a strangling the player should get the full cooldown as breathing room, and holds and pauses should freeze it. Both durations should be adjustable in the inspector, and the undisturbed rhythm should stay as it is.

The attack coroutine is a straight line of two waits. It raises atacando, enables colManos, sleeps 1.5 seconds, switches both off, sleeps another 2.5 seconds and sets puedeAtacar. Nothing in that sequence looks at the state of the boss. The conditions in Update only decide whether an attack may begin; once one has begun, they have no say in it.

That causes two separate faults. The first is a live hitbox on a boss that is not fighting. Say an attack starts at 0 and doblegado turns true at 0.5: colManos stays enabled until 1.5, a full second with the boss on the floor. The same happens when enEspera or pausarEnemigos comes on, when the player dies, or when estadoCaminarEnemigos asks the boss to walk without attacking.

The second fault is the cooldown. It measures time since the attack, not time in which the player could do anything. If the boss in that example stays down until 5.0, puedeAtacar has already been true since 4.0, so the boss can attack on the first frame it stands, provided the player is within distanciaSalto. A strangling is worse, because the player is right there when released: a hold that lasts until 6.0 can be followed by another grab at once.

For the hitbox I want one rule: an attack goes on only under the conditions that would let it start. Those conditions are currently spelled out in Update, partly in the quieto expression and partly in the check before cicloAtaques. I move each part into a small method, so that Update and the coroutine ask the same question and cannot drift apart. The logic of starting an attack is not altered by this.

Strangling needs an exception. It is one of the reasons the boss stands still, so applying the rule literally would treat a successful grab as an interruption and switch the hitbox off the instant it works. Ataques uses the transform of colManos and clears estrangulando itself, and I would rather not change how the collider behaves during a hold. So while estrangulando is set the window runs its normal length, even if enemies are paused or the player dies in the meantime. A knockdown is the one thing that overrides this: doblegado ends the attack in every case.

The coroutine remains the right place for the hitbox window. It could become a timer in Update, but a coroutine keeps running if the component is disabled, whereas Update does not, and a timer there could leave the hands dangerous indefinitely. Instead of sleeping the whole 1.5 seconds, the coroutine waits frame by frame, subtracts Time.deltaTime and leaves the loop early when the attack is interrupted. The two closing assignments stay after the loop, so both exits go through them. Coroutines that yield null resume after Update, so a flag set before that point takes effect in the same frame, and otherwise in the next one.

The cooldown is the opposite case. Freezing the second wait inside the coroutine would repair only part of it. A boss knocked down 2.4 seconds into the cooldown would rise with a tenth of a second left, and one knocked down after recovering fully would have no wait at all, because no coroutine would be running by then. The remaining time has to exist independently of any attack, so it becomes a plain counter updated each frame, and puedeAtacar disappears in favour of asking whether that counter has reached zero.

The counter follows three rules. While doblegado or estrangulando is set it is held at the full duration, so the countdown starts only on getting up or letting go. While the boss is kept still for another reason, or is still attacking, it neither falls nor refills. In any other frame it goes down by Time.deltaTime. I keep enEspera and pausarEnemigos out of the refilling group on purpose: a boss that has just come off hold and had no cooldown pending should be able to attack immediately, as it can now, and a short pause should not hand the player extra seconds.

With the new lines the knockdown example gives a hitbox that goes off at about 0.5 instead of 1.5, and a first possible attack at about 7.5 instead of 5.0. The strangling that ends at 6.0 leads to the next attack no earlier than about 8.5. An attack nobody disturbs keeps its hitbox for 1.5 seconds and then waits 2.5, so the next one still becomes possible around 4.0, give or take a frame because of the per-frame counting.

Walking without attacking and a dead player both close the hitbox, but they do not stop the countdown, since the boss is still on its feet. The counter starts at zero, which matches puedeAtacar starting as true, so the first attack after spawning is not delayed. The update has to run before the attack check in the same frame, so that a boss released in that frame sees a current value. Both waits follow scaled game time, as WaitForSeconds does, so a zero time scale still halts them.

The two durations become public fields next to distanciaAlcanzar and distanciaSalto, with 1.5 and 2.5 as defaults, so they can be tuned the same way. From outside, the noticeable difference is that atacando can now turn false before the 1.5 seconds are up. Any code that reads it is probably better served by that, but it is worth checking. The attack animation is not cut here; only its ability to hurt ends. The comments on the class and on the coroutine also have to describe the new behaviour.

Tests should pin down that colManos and atacando go off shortly after doblegado, enEspera, pausarEnemigos or estadoCaminarEnemigos is set mid-attack, and that setting estrangulando alone does not do that. They should also check that no attack starts within 2.5 seconds of standing up or releasing the player, including when the boss had already recovered before going down. A pause halfway through the cooldown should leave the remaining half, and an undisturbed boss should keep its four-second cycle.

@@ -7,7 +7,9 @@
 /// the start. In reach it grabs ("alcanzar", which Ataques turns into the strangling); a little
 /// farther it jumps ("ataqueSalto"), and saltarAtrapar picks whether the jump ends in the grab or
 /// is a plain hit. Stands still while doblegado, enEspera, strangling or with enemies paused; walks
-/// without attacking while estadoCaminarEnemigos is set.
+/// without attacking while estadoCaminarEnemigos is set. An attack under way ends as soon as the
+/// boss could not start one, except that strangling lets it run its course. The cooldown only
+/// runs while the boss is free to move, and starts over after a knockdown or a strangling.
 /// </summary>
 public class BossIA : MonoBehaviour
 {
@@ -26,7 +28,9 @@
     public bool atacando;
     public float distanciaAlcanzar = 2f;
     public float distanciaSalto = 6f;
-    bool puedeAtacar = true;
+    public float duracionAtaque = 1.5f; //segundos con colManos activo
+    public float tiempoRecuperacion = 2.5f; //segundos entre el final de un ataque y el siguiente
+    float recuperacion; //segundos que faltan para poder atacar otra vez
     Vector3 edwardPos;
 
     void Start()
@@ -54,7 +58,7 @@
             edwardPos = edward.position;
             agent.destination = edwardPos;
 
-            bool quieto = movimientosPj.pausarEnemigos || doblegado || enEspera || estrangulando;
+            bool quieto = debeEstarQuieto();
             if (agent.isStopped != quieto)
             {
                 agent.isStopped = quieto;
@@ -65,19 +69,54 @@
             {
                 rotacion();
             }
-            if (!quieto && !movimientosPj.muerto && !movimientosPj.estadoCaminarEnemigos)
+            actualizarRecuperacion(quieto);
+            if (puedePelear())
             {
                 cicloAtaques();
             }
         }
     }
 
+    bool debeEstarQuieto()
+    {
+        return movimientosPj.pausarEnemigos || doblegado || enEspera || estrangulando;
+    }
+
+    /// <summary>
+    /// What an attack needs to start, and to go on once started.
+    /// </summary>
+    bool puedePelear()
+    {
+        return !debeEstarQuieto() && !movimientosPj.muerto && !movimientosPj.estadoCaminarEnemigos;
+    }
+
+    /// <summary>
+    /// Strangling is the grab succeeding, not an interruption; a knockdown always is one.
+    /// </summary>
+    bool ataqueInterrumpido()
+    {
+        return doblegado || (!estrangulando && !puedePelear());
+    }
+
+    void actualizarRecuperacion(bool quieto)
+    {
+        if (doblegado || estrangulando)
+        {
+            // Al levantarse o soltar al jugador tiene que esperar la recuperacion completa
+            recuperacion = tiempoRecuperacion;
+        }
+        else if (!quieto && !atacando && recuperacion > 0f)
+        {
+            recuperacion -= Time.deltaTime;
+        }
+    }
+
     void cicloAtaques()
     {
         // Sin ruta calculada remainingDistance vale 0, lo que no significa que el jugador este cerca
-        if (agent.remainingDistance != 0 && agent.hasPath && agent.remainingDistance < distanciaSalto && puedeAtacar)
+        if (agent.remainingDistance != 0 && agent.hasPath && agent.remainingDistance < distanciaSalto && recuperacion <= 0f)
         {
-            puedeAtacar = false;
+            recuperacion = tiempoRecuperacion;
             if (agent.remainingDistance < distanciaAlcanzar)
             {
                 anim.SetTrigger("alcanzar");
@@ -94,17 +133,21 @@
     }
 
     /// <summary>
-    /// Hand hitbox on for 1.5 s, then 2.5 s of cooldown.
+    /// Hand hitbox on for duracionAtaque seconds, or until the attack is interrupted. The cooldown
+    /// that follows is counted by actualizarRecuperacion.
     /// </summary>
     IEnumerator ataque()
     {
         atacando = true;
         colManos.enabled = true;
-        yield return new WaitForSeconds(1.5f);
+        float restante = duracionAtaque;
+        while (restante > 0f && !ataqueInterrumpido())
+        {
+            yield return null;
+            restante -= Time.deltaTime;
+        }
         colManos.enabled = false;
         atacando = false;
-        yield return new WaitForSeconds(2.5f);
-        puedeAtacar = true;
     }
 
     void rotacion()
